Deleting detection variables in the global settings dialog works on one row at a time, so clearing out a batch means selecting and deleting again and again. Users should be able to select several rows in the variable grid and delete them together. Default variables must always stay, even when they are part of the selection. Deleting more than one row should ask for confirmation first and say how many defaults will be kept; deleting a single row stays immediate. The rows that go must be the ones highlighted in the grid, also when it is sorted.

The delete handler today knows about exactly one row. It takes gridGlobalVariableView.FocusedRowHandle, falls back to DataRowCount - 1 when that handle is negative, looks up one AlgorithmVariable and removes it unless IsDefault is set. Nothing in it asks the grid about a selection, and BindVariableGrid only assigns the data source, refreshes and fits the columns. So even if a user could highlight five rows, only the focused one would go.

There is a second weakness in the same lines, and it matters more once several rows are involved. The row handle is used directly as an index into _algorithmVariables. That is right only while the grid shows rows in list order. A row handle is a position in the view, so with a sorted column it stops matching the list position, and the handler can take a variable other than the highlighted one. Multiplying that by a whole selection would be worse, so I want the variables to come from the grid itself through GetRow.

Take a list holding $A, $B and $C, all added by the user, sorted descending so that the grid shows $C, $B, $A. With the top row focused the handle is 0. The present code reads _algorithmVariables[0], which is $A, and removes it although $C is highlighted. With GetRow(0) the variable is $C, and that is the one passed to Remove. In an unsorted grid both routes give the same object, so the ordinary case keeps its result.

For the batch case, take a default variable $D followed by two user variables $X and $Y, with all three rows selected and the focus on $Y. The present code removes $Y alone and leaves $X for another round. If the focus is on $D, it shows the message about default parameters and removes nothing. With the new code the selection holds three variables, two of them removable, so the prompt speaks of 2 parameters to delete and 1 default that stays. Yes removes $X and $Y; any other answer leaves the list untouched.

I keep the default check where it is and turn it into a question about the whole selection. The existing error message appears only when nothing in the selection can be removed, which for a single default row is exactly the present outcome. Refusing the whole operation because one default is included would be simpler, but it would be irritating: selecting a range with Shift easily sweeps in a default row. Skipping defaults silently would be the opposite mistake, because the user would wonder why rows remain. Naming the kept count in the prompt covers that.

Confirmation applies only when more than one row is selected. A single delete has no prompt today, and adding one would slow down a habit that works. The condition uses the size of the selection and not the number of removable rows, so selecting one default and one user variable still asks, since the user chose two rows and only one will go. The prompt uses the same caption as the neighbouring message, with Yes and No buttons and a question icon.

Collecting the rows goes into a small private method, GetSelectedVariables, so the handler reads as select, filter, confirm, remove. It takes GetSelectedRows and drops negative handles, because group rows and the filter row are not data rows. If nothing is left it uses the focused row, and if that is negative too, the last data row. That preserves today's fallback: with 3 rows and no focus the chosen handle is still 2. The fallback is also useful after a removal, when the grid may have a focused row that is not formally selected.

One corner changes slightly. If a filter hides every row while the list still has entries, DataRowCount is 0 and the fallback gives -1. Today that index throws on the list access and the catch block shows an error. With GetRow there should be no variable for that handle, so the method returns an empty list and the handler returns quietly. I check for the empty list before the default check, otherwise the user would get the message about default parameters with nothing on screen. The guard on _algorithmVariables.Count stays, but its comment talks about computing index -1 below and needs rewording.

The result must be a materialised list before anything is removed. Each Remove on the bound list makes the grid update its rows, so handles read lazily during the loop could shift under it. GetSelectedVariables ends in ToList, and the removable subset is a separate list, so the loop works on objects fixed before the first removal. Remove itself finds the object the same way it does today.

Selection has to be switched on somewhere, and BindVariableGrid is the natural place because it already prepares the view. I set MultiSelect and, explicitly, the row mode, so that the selection means whole rows and not cell ranges. Setting both again on a later call does no harm. The alternative is the designer settings, but then the handler would depend on a property kept apart from the code that needs it. A new checkbox column or button would be a bigger change to the dialog than this deserves.

One thing to check by hand is cell editing. The grid may treat mouse clicks a little differently with multiple selection enabled, so that a cell needs to be focused before its editor opens. That is probably acceptable, but it should be tried on the Code column. Callers are not affected: the main form creates the dialog with the parameterless constructor inside a using block, and everything I touch is private.

Tests should pin down the selection rules. With one user row selected, it goes without a prompt. With one default row selected, the list is unchanged. With a mixed selection confirmed, only the user variables go and the defaults keep their order; answered No, nothing changes. With a descending sort, the highlighted variable is the one that disappears. The prompts are modal, so those cases need a way to answer the box, or else a manual check.

@@ -4,7 +4,8 @@
  * into its editors; the project and light settings are deep copies from SerializingClone, so edits
  * in the dialog change those copies, while the FTP, PLC, serial and bar-code groups are taken
  * straight from AppSetting. The variable list is wrapped in a BindingList bound to the grid. The
- * add and delete buttons change that list, and three grid events guard the Code column:
+ * add and delete buttons change that list (delete takes every selected row but keeps the default
+ * variables), and three grid events guard the Code column:
  * ShowingEditor, then CellValueChanging, then CellValueChanged, which shares the saved old value
  * through _gridViewCellOldValue.
  */
@@ -98,32 +99,71 @@
         {
             try
             {
-                // This guard also keeps the fallback below from computing index -1 when the grid
-                // has no data rows.
+                // With no variables at all there is nothing to select or delete.
                 if (_algorithmVariables.Count == 0)
                 {
                     return;
                 }
-                int index = gridGlobalVariableView.FocusedRowHandle;
-                // A negative handle means no data row is focused, for example when nothing is
-                // selected; the last row is used instead. With 3 rows and handle -1, index becomes
-                // 2.
-                index = index < 0 ? gridGlobalVariableView.DataRowCount - 1 : index;
-                // The grid row handle is used directly as the position in _algorithmVariables.
-                AlgorithmVariable currentVariable = _algorithmVariables[index];
-                // Default variables are kept in the list whatever row is chosen; only user-added
+                List<AlgorithmVariable> selectedVariables = GetSelectedVariables();
+                // The result is empty when no data row is shown, for example when a filter hides
+                // every row.
+                if (selectedVariables.Count == 0)
+                {
+                    return;
+                }
+                // Default variables are kept in the list whatever rows are chosen; only user-added
                 // ones can be removed.
-                if (currentVariable.IsDefault)
+                List<AlgorithmVariable> removableVariables = selectedVariables.Where(v => !v.IsDefault).ToList();
+                if (removableVariables.Count == 0)
                 {
                     XtraMessageBox.Show("无法删除默认检测参数", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                _algorithmVariables.Remove(currentVariable);
+                // A single row is deleted at once; a selection of several rows is confirmed first.
+                if (selectedVariables.Count > 1)
+                {
+                    string message = $"确定要删除选中的{removableVariables.Count}个检测参数吗?";
+                    int keptCount = selectedVariables.Count - removableVariables.Count;
+                    if (keptCount > 0)
+                    {
+                        message += $"\r\n另有{keptCount}个默认检测参数不会被删除";
+                    }
+                    if (DialogResult.Yes != XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
+                }
+                foreach (AlgorithmVariable variable in removableVariables)
+                {
+                    _algorithmVariables.Remove(variable);
+                }
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("操作出错:" + ex.Message, "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// 取得检测参数表中选中的检测参数
+        /// </summary>
+        private List<AlgorithmVariable> GetSelectedVariables()
+        {
+            // Negative handles belong to group rows or the filter row, not to data rows.
+            List<int> rowHandles = gridGlobalVariableView.GetSelectedRows().Where(handle => handle >= 0).ToList();
+            if (rowHandles.Count == 0)
+            {
+                // Without a selection the focused row is used, and without a focused data row the
+                // last one. With 3 rows and handle -1, the handle becomes 2.
+                int focusedHandle = gridGlobalVariableView.FocusedRowHandle;
+                rowHandles.Add(focusedHandle < 0 ? gridGlobalVariableView.DataRowCount - 1 : focusedHandle);
+            }
+            // The variables are read through the grid, because in a sorted or filtered grid a row
+            // handle is not the position in _algorithmVariables. ToList fixes the result before
+            // the caller removes anything.
+            return rowHandles
+                .Select(handle => gridGlobalVariableView.GetRow(handle))
+                .OfType<AlgorithmVariable>()
+                .ToList();
         }
         /// <summary>
         /// 检测参数表中当前单元格将要进入编辑状态
@@ -219,6 +259,10 @@
         /// </summary>
         private void BindVariableGrid()
         {
+            // Whole rows can be selected with Ctrl or Shift, so that the delete button can remove
+            // several variables together.
+            gridGlobalVariableView.OptionsSelection.MultiSelect = true;
+            gridGlobalVariableView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             // DataSource is reassigned each time. RefreshData redraws the rows, and BestFitColumns
             // sizes the columns to their content.
             gridGlobalVariable.DataSource = _algorithmVariables;
